When item values are saved, the expansion to duplicates and related items can list the same core id more than once. This happens when a duplicate is already being saved, is shared by two ids, or is also a related item, and the repeated entries can carry conflicting values. Each id that the expansion brings in should appear exactly once. A value supplied for an id by the caller should win over a copied one, and a copied value should win over what the core already stores. Duplicates may now precede all related items; values and flags must stay parallel.

AddDuplicates takes three parallel lists and widens them in place. The rows are instance-major, so the number of ids is the stride through values and flags. That layout only makes sense if an id stands for one column. The related-item half respects this: it filters out anything idsList already contains, and its comment says no id is added twice. The duplicate half makes no such check. It walks whatever GetDuplicates returns and takes a new insert position for every entry.

The simplest failure is a duplicate shared by two ids. Take ids [A,B], two instances and values [a0,b0,a1,b1], with D a duplicate of both. Today A yields ids [A,B,D] and values [a0,b0,a0,a1,b1,a1], as the summary describes. Then B adds D again, giving [A,B,D,D] and [a0,b0,a0,b0,a1,b1,a1,b1]. The lists are still parallel, but D is asked to be a0 and b0 at once. Which value sticks depends on how the core treats a repeated id, and this method should not leave that open.

The same thing happens when a duplicate is one of the ids the caller passed. If D is in the incoming list with its own values and A reports D as a duplicate, D ends up with its own column and a copy of A's. If two listed ids report each other, each receives the other's values as well as its own. Vehicle also calls AddDuplicates, with its own list of core indexes, so more than one item can probably arrive in a single call, which makes this overlap more plausible than it would be for one item and its attributes.

The first part of the remedy is to skip a duplicate whose id is already in idsList. I want the check inside the loop and not as a filter on dupIdsList beforehand, because idsList grows as the loop runs. Checking each entry at its turn also covers a repeated entry within one GetDuplicates result, and an id reported as its own duplicate. For the shared D above, the result stays at [A,B,D] with [a0,b0,a0,a1,b1,a1]: the first source in id order supplies the copy.

That check alone would introduce a subtler fault, because one loop currently handles both the duplicates and the related items of each id before moving to the next. Suppose R is related to A and is also a duplicate of B, and the core holds r0 and r1 for it. Today A brings R in with r0 and r1, and B then adds R again with b0 and b1, giving ids [A,B,R,R]. With only the skip in place, R would keep r0 and r1, and the values being saved for B would never reach its duplicate.

So the work has to run as two passes over the original ids: first every duplicate, then every related item. In the R example the first pass produces [A,B,R] with [a0,b0,b0,a1,b1,b1], and the second pass finds R present and leaves it alone. This gives a clear precedence: a column the caller supplied, then a copy of a value being saved, then whatever the core already stores. The alternative is to overwrite an existing related column when a duplicate turns up later, but that needs bookkeeping about where each column came from. Ordering the passes gets the same answer without it.

The related half has a small gap of its own. Its filter is materialised with ToList before the loop starts, so if udvGetRelatedItems returned the same id twice, both entries would pass the test against idsList. Applying Distinct to the filtered sequence closes that, and it keeps the first occurrence of each id, so the order among the related items of one id is preserved.

One visible consequence is the order of the expanded ids. Where A has a related item and B has a duplicate, the related item comes before B's duplicate today and will come after it. Values and flags move with their ids, so the three lists still agree. I expect the core to match entries by id and not by position among the added ones, but that still has to be checked. The incoming ids keep their places at the front, and the signature is unchanged for both callers.

I am not removing repeats that the caller itself puts in the incoming list. Dropping a supplied column would mean choosing between two values the caller asked for, which is a different question. The comments should therefore promise one column only for ids that the expansion brings in. The summary also needs to state the precedence, since its present wording says each duplicate gets a copy.

A test needs control over what GetDuplicates and udvGetRelatedItems return. With two instances, it should pin down the shared duplicate, a duplicate already among the incoming ids keeping its own values, an id that is both related to A and a duplicate of B ending up with b0 and b1, and a related id reported twice. Each case should compare ids, values and flags in full, and check that values and flags both have as many entries as ids times instances. The single-duplicate example from the summary belongs there too, as the case whose result must not move.

@@ -151,22 +151,28 @@
 
             if (ids.Count > 0)
             {
-                // ids, values and flags are extended in place before being sent to the core.
+                // ids, values and flags are extended in place before being sent to the core. An id
+                // that is already being saved here keeps its own values.
                 AddDuplicates(ids, allValues, allFlags, instances);
                 ItemCoreWrapper.SaveItemValues(ids, allValues, allFlags);
             }
         }
 
         /// <summary>
-        /// Each duplicate gets a copy of its source's value and flag for every instance. Rows are
-        /// instance-major, so the stride is the current id count. With ids [A,B], two instances and
-        /// values [a0,b0,a1,b1], a duplicate D of A gives [a0,b0,a0,a1,b1,a1] with ids [A,B,D].
+        /// Each duplicate that is not listed yet gets a copy of its source's value and flag for
+        /// every instance. Rows are instance-major, so the stride is the current id count. With ids
+        /// [A,B], two instances and values [a0,b0,a1,b1], a duplicate D of A gives
+        /// [a0,b0,a0,a1,b1,a1] with ids [A,B,D].
+        /// Every id added here gets exactly one column. When an id could be filled from several
+        /// places, the caller's own values come first, then a copy from the first source that has
+        /// it as a duplicate, then the values the core already holds for a related item.
+        /// The given ids stay in front, followed by all duplicates and then all related items.
         /// </summary>
         internal static void AddDuplicates(List<int> ids, List<object> vals, List<byte> flags, int instances)
         {
             List<int> dupIdsList;
 
-            // The loop reads the original ids while a copy is extended; adding to the list being
+            // Both loops read the original ids while a copy is extended; adding to the list being
             // enumerated would throw.
             List<int> idsList = new List<int>(ids);
 
@@ -177,6 +183,13 @@
                 dupIdsList = ItemCoreWrapper.GetDuplicates(id);
                 foreach (int dupId in dupIdsList)
                 {
+                    // A duplicate can be given by the caller or shared by several ids. A second
+                    // column for it would send the core two values for the same id and instance.
+                    if (idsList.Contains(dupId))
+                    {
+                        continue;
+                    }
+
                     //pos1 to insert in ival and flags from core
                     int insertPos = idsList.Count;
                     // IndexOf finds the first position of the id, which is its column in every
@@ -195,13 +208,20 @@
                         insertPos += idsList.Count;
                     }
                 }
-
+            }
+
+            // Related items bring the values the core already holds, so they wait until every
+            // duplicate is in place. Otherwise an id that is related to one item and a duplicate of
+            // another would keep its stored values and miss the ones being saved.
+            foreach (int id in ids)
+            {
                 //Update idivals list with any UDV values, and update ivals and flags containers to parallel idvals and the value
                 //in ivals and flags of an item id (or duplicate) belonging to the id instance in idvals
                 //pass in core id, return list of related core items
                 List<int> RelItemIDs = VehicleCoreWrapper.udvGetRelatedItems(id);
-                // Related items already in the list are skipped, so no id is added twice.
-                RelItemIDs = RelItemIDs.Where(x => !idsList.Contains(x)).ToList();//we don't update anything that already exists in id list
+                // Related items already in the list are skipped, and one that is reported more than
+                // once is taken once, so no id is added twice.
+                RelItemIDs = RelItemIDs.Where(x => !idsList.Contains(x)).Distinct().ToList();//we don't update anything that already exists in id list
                 foreach (var relatedId in RelItemIDs)
                 {
                     //while processing if value doesn't have any values at all, we move on to the next...
